Progress callbacks during apply run many times per package, which makes them the installer's hot path. The tests check only one cancelled tick and never an uncancelled run. Before anyone speeds that path up, repeated ticks need to keep giving the right answer.

The passive cancel test sends a single ExecuteProgressEventArgs at 50/50 after the cancel and checks that its Result is Cancel. No test sends a progress tick during an apply that nobody has cancelled. In a real apply, OnExecuteProgress fires over and over, so it is the natural place to speed things up. A typical speed-up is to work out the cancel answer once, or to skip work after the first tick. Either could break two things without any test noticing: later ticks after a cancel could stop answering Cancel, or an uncancelled apply could start answering Cancel on some tick.

A timing-based test would be the obvious way to guard performance, but it would be flaky and would say nothing about correctness. I would rather pin the behaviour any faster version must keep. So I turn the single passive tick into a short run of ticks, each asserted to be Cancel. I also add a test that drives a full run of ticks through an uncancelled apply. Each tick must not be Cancel, and a successful OnApplyComplete must leave HasErrors false. Asserting NotEqual(Result.Cancel) avoids depending on what default Result the event args carry.

The uncancelled test relies on OnApplyBegin alone not marking a cancel. The passive test does not show this: it checks IsCancelled only after CanCloseFrame is called during apply. The new test never calls CanCloseFrame. It uses the default display from Harness.Start, so no cancel dialog is involved. The passive loop still starts at 50/50, so the original single check survives inside it.

With the present lines, the passive test checks one tick, at 50, and expects Cancel. With the new lines it checks ticks at 50, 75 and 100, and every one must give Cancel. In the new test, ticks at 0, 10, …, 100 (eleven calls) must each come back as something other than Cancel. After that, OnApplyComplete with status 0 and ApplyRestart.None must leave HasErrors false. Any later optimisation of the progress path has to keep both of these true.

@@ -89,14 +89,37 @@
             Assert.False(model.CanCloseFrame());
             Assert.True(model.IsCancelled);
 
-            var progress = new ExecuteProgressEventArgs("FineReader", 50, 50);
-            model.OnExecuteProgress(progress);
-            Assert.Equal(Result.Cancel, progress.Result);
+            // Every later progress tick keeps answering Cancel, not just the first one.
+            for (int percent = 50; percent <= 100; percent += 25)
+            {
+                var progress = new ExecuteProgressEventArgs("FineReader", percent, percent);
+                model.OnExecuteProgress(progress);
+                Assert.Equal(Result.Cancel, progress.Result);
+            }
 
             model.OnApplyComplete(new ApplyCompleteEventArgs(E_FAIL, ApplyRestart.None));
             Assert.True(model.HasErrors);
             // Once OnApplyComplete clears the applying flag, the window may close.
             Assert.True(model.CanCloseFrame());
         }
+
+        [Fact]
+        public void ExecuteProgressKeepsUncancelledApplyGoing()
+        {
+            Model model = Harness.Start();
+            model.OnApplyBegin(new ApplyBeginEventArgs());
+
+            // Progress is reported many times per package, and no tick may cancel an apply
+            // that nobody cancelled.
+            for (int percent = 0; percent <= 100; percent += 10)
+            {
+                var progress = new ExecuteProgressEventArgs("FineReader", percent, percent);
+                model.OnExecuteProgress(progress);
+                Assert.NotEqual(Result.Cancel, progress.Result);
+            }
+
+            model.OnApplyComplete(new ApplyCompleteEventArgs(0, ApplyRestart.None));
+            Assert.False(model.HasErrors);
+        }
     }
 }
